RecvClientReports resolves every stored-procedure parameter by name each time it runs, although it reuses the same command object from one call to the next. Report retrieval is probably the most frequent exchange in a debugging session, so this repeated work adds overhead to every round trip. Repeated calls should avoid it, while the values sent, the results returned and the failures callers get stay as they are.

RecvClientReports already builds its command only once and keeps it in recvClientReportsCommand. Even so, every call indexes DbCommandInst.Parameters nine times: six times to assign host, port, the encoded request and three nulls, and three times to read the outputs after ExecuteNonQuery. Each access first reads a property of strings, which is probably a resource lookup, and then has the provider find the parameter by name, probably with a linear scan of the collection. The names do not depend on the arguments, so after the first call all of this work repeats an answer that is already known.

A debugger session holds one UnifiedDebugger and probably calls this method over and over while it waits for reports, which makes it the exchange worth tuning. I want to resolve the nine parameters once and keep the DbParameter references in a private array next to the cached commands. Putting the command and its Parameters collection in locals would be a smaller change, but it would still pay for nine name lookups per call. Switching to numeric positions in the provider's collection would avoid the names, but it would rely on the order in which the command builder adds parameters, and nothing here guarantees that order. My array has its own order, fixed where it is filled.

The names used to clear the outputs and the names used to read them come from different strings members. They probably refer to the same three parameters, but I do not need to assume that. Keeping all nine references preserves exactly which parameter is cleared and which is read. The array is assigned only after every lookup has succeeded, so a missing name throws from the lookup on the first call and again on the next one, as it does now. If no command could be built, recvClientReportsCommand is still null and dereferencing it still raises NullReferenceException.

For example, take two calls with host "dbhost", the first with port 6000 and the second with port 6001. Today they perform eighteen name lookups in total. With the references kept, the first call performs nine and the second performs none, yet the second still writes 6001 into the port parameter, because only the parameter object is remembered and never its value. Over 100 calls the count drops from 900 to 9. The two strings reads for the TraceScope remain on every call, and so does the UTF-8 conversion.

The approach relies on the cached command keeping the same parameter objects for its lifetime. That should hold for a command that is reused this way, but I still have to check that the command builder does not repopulate a command it has already handed out. A test should make two calls with different host, port and request values, and confirm that the second execution sees the new inputs with the outputs cleared, and that reply, xmlData and binData come from the second execution. A counting parameter collection can confirm that the second call does no lookups by name.

@@ -43,6 +43,13 @@
 		private VSCommand sendClientCommandsCommand;
 		private VSCommand sendClientRequestsCommand;
 		private VSCommand terminateClientCommand;
+
+		/// <summary>
+		/// Parameters of recvClientReportsCommand, resolved by name once because reports are fetched
+		/// repeatedly: host, port, request, the three cleared before each call, then reply, XML and
+		/// binary data as read afterwards.
+		/// </summary>
+		private DbParameter[] recvClientReportsParameters;
 		
 		/// <summary>
 		/// Supplies both the connection and the command builder; the connection taken in Initialize
@@ -522,26 +529,37 @@
 			TraceScope trace = new TraceScope(strings.UnifiedDebuggerMsg931, traceDebugger, 8, strings.UnifiedDebuggerMsg932); 
 			// Public, and CheckReply is not called here: the caller receives the raw reply along
 			// with the XML and binary data.
-			if (recvClientReportsCommand == null)
-				buildRecvClientReportsCommand();
-
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg933].Value = host;
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg934].Value = port;
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg935].Value = StringToByteArray(request);
+			if (recvClientReportsParameters == null)
+			{
+				if (recvClientReportsCommand == null)
+					buildRecvClientReportsCommand();
+
+				// The field is set only after every lookup has succeeded.
+				DbParameterCollection collection = recvClientReportsCommand.DbCommandInst.Parameters;
+				recvClientReportsParameters = new DbParameter[] {
+					collection[strings.UnifiedDebuggerMsg933], collection[strings.UnifiedDebuggerMsg934], collection[strings.UnifiedDebuggerMsg935],
+					collection[strings.UnifiedDebuggerMsg936], collection[strings.UnifiedDebuggerMsg937], collection[strings.UnifiedDebuggerMsg938],
+					collection[strings.UnifiedDebuggerMsg939], collection[strings.UnifiedDebuggerMsg940], collection[strings.UnifiedDebuggerMsg941] };
+			}
+
+			DbParameter[] parameters = recvClientReportsParameters;
+			parameters[0].Value = host;
+			parameters[1].Value = port;
+			parameters[2].Value = StringToByteArray(request);
 			// The three output parameters are nulled so nothing from the previous exchange is sent
 			// back in.
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg936].Value = null;
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg937].Value = null;
-			recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg938].Value = null;
+			parameters[3].Value = null;
+			parameters[4].Value = null;
+			parameters[5].Value = null;
 			recvClientReportsCommand.DbCommandInst.Connection = transaction.Connection;
 			recvClientReportsCommand.DbCommandInst.Transaction = transaction;
 			recvClientReportsCommand.DbCommandInst.CommandTimeout = 10;
 			recvClientReportsCommand.DbCommandInst.ExecuteNonQuery();
 			// reply and xmlData are decoded from UTF-8, while binData is the byte array exactly as
 			// the provider returned it.
-			reply = ByteArrayToString((byte[])recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg939].Value); 
-			xmlData = ByteArrayToString((byte[])recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg940].Value); 
-			binData = (byte[])recvClientReportsCommand.DbCommandInst.Parameters[strings.UnifiedDebuggerMsg941].Value;
+			reply = ByteArrayToString((byte[])parameters[6].Value);
+			xmlData = ByteArrayToString((byte[])parameters[7].Value);
+			binData = (byte[])parameters[8].Value;
 
 			// Trace exit
 			trace.End(0, 0);
